Atlases loaded through ResLoadMgr stay alive for as long as the manager holds them. A caller leaving a screen cannot give one back, and Clear does nothing. We want to release a single atlas by its path, and also release all loaded atlases except for some named ones, such as a common UI atlas. Callers should be told whether, or how many, live atlases were released. Loading a released path must give a fresh, working atlas, even in the same frame, and must not leave extra Atlases objects in the scene.

LoadAtlas keeps one live object per path in _dicAtlas and parents it under a shared Atlases object. That suits repeated requests, but it only ever works in one direction: the cache can replace an entry whose object has died, yet the class offers no way to say that an atlas is finished with. Clear sounds like the place for that, and its body is empty. A game that moves between many screens therefore accumulates every atlas it has ever shown, unless something outside destroys the objects.

A caller could destroy the GameObject behind the UIAtlas it received, since the cache treats a destroyed object as one to load again. That is fragile. Unity's Destroy only takes effect at the end of the frame, so a LoadAtlas for the same path before then still finds a live object in the dictionary and returns it, and it vanishes moments later. The release has to happen where the dictionary is, so that the entry goes at the same time as the object is condemned.

Filling in Clear is the tempting route, and I decide against it. The finalizer calls Clear, and finalizers run on the garbage collector's thread, where Unity's object API must not be used. Destroying atlases there would swap a leak for errors at unpredictable moments. I leave Clear empty and put a comment in it saying why, so that the next reader does not move the release code into it.

Instead I add two public methods beside LoadAtlas. ReleaseAtlas takes a path, removes the entry, destroys the object if it is still alive, and returns true only in that case. ReleaseAtlases takes any number of paths to keep and applies ReleaseAtlas to the rest, returning how many live objects went. The keep list matters because a screen change rarely wants everything gone; a common atlas usually stays in use. With no arguments it releases all of them.

The release exposes a weakness in LoadAtlas itself. Its first test creates a new Atlases object when _dicAtlas.Count is 0 or when _tfAtlases is missing. Today the dictionary normally only grows, so the Count half matters just for the first load. Once entries can be removed, an empty dictionary no longer means that there is no parent. Take a caller that loads "Atlas/Lobby", releases it and loads it again: with the present condition, Count is 0 at the second load, so a second Atlases object appears while the first stays behind, empty. Every such round trip would leave one more.

Testing only _tfAtlases fixes this without changing the first load, because the field starts as null and the Unity object test reports null as missing. In the same example, the second load finds the existing parent alive and reuses it. A parent that was destroyed along with a scene still fails the test and is recreated as before. One small side benefit is that a first load which throws after the parent was made no longer causes another parent on the next attempt.

The entry is not always a live object. For a path whose load failed, the dictionary holds null, and for an atlas destroyed elsewhere it holds a dead reference. ReleaseAtlas forgets both kinds but returns false, because nothing alive was released. With "A" loaded, "B" cached as null and "C" loaded, ReleaseAtlases("C") returns 1, leaves only "C" in the dictionary, and keeps the Atlases parent. Calling it again with the same argument returns 0. A path that was never requested gives false from ReleaseAtlas and leaves the dictionary as it was.

Two details in the bulk method need care. ReleaseAtlas removes from _dicAtlas, and changing a Dictionary while enumerating its keys is not safe, so I walk a copy of the keys. Also, with a params array a caller can pass a literal null, and Array.IndexOf throws on a null array, so I treat null as nothing to keep. The match is on the exact path string, the same key that LoadAtlas uses.

There are limits that I want the comments to be honest about. Nothing counts who is using an atlas, so a widget that still shows a released one loses it; the caller decides when it is safe. Destroying the object probably does not free the textures behind it straight away either, since they come from an asset bundle and Unity keeps such assets until they are unloaded. Whether KSResource holds on to the bundle still has to be checked, so I promise only that the object is destroyed and the path forgotten.

Tests should run in play mode, because Destroy is not allowed in edit mode. I would pin down that load, release and load in one frame yields a different, living UIAtlas, that the scene holds a single Atlases object after that round trip, and that the keep list and return values behave as in the example above. The rest of the program mostly uses LoadGo, LoadText and Init, none of which this touches.

@@ -1,7 +1,8 @@
 /*
  * The path helpers add folder prefixes and choose KSResource's flag. LoadText turns a text asset
  * into trimmed lines. LoadAtlas keeps one live object per atlas path, parented under a shared
- * Atlases object. Init fills the table managers in a fixed order. DelPtr forgets the instance, so
+ * Atlases object, until ReleaseAtlas or ReleaseAtlases destroys it; the Atlases object itself stays
+ * for later loads. Init fills the table managers in a fixed order. DelPtr forgets the instance, so
  * the next PTR access starts with empty caches.
  */
 using System;
@@ -27,7 +28,7 @@
     private readonly Dictionary<string, UnityEngine.Object> _dicObj = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
     /// Maps an atlas path to its loaded object. A failed load is stored as null and retried on the
-    /// next request.
+    /// next request. Releasing an atlas removes its entry.
     /// </summary>
     private readonly Dictionary<string,GameObject> _dicAtlas = new Dictionary<string, GameObject>();
     
@@ -131,6 +132,8 @@
 
     public void Clear()
     {
+        // The finalizer calls this off Unity's main thread, so atlas objects must not be destroyed
+        // here. Use ReleaseAtlases for that.
     }
 
     public GameObject LoadGo(string path)
@@ -211,12 +214,13 @@
     public UIAtlas LoadAtlas(string path)
     {
         // The explicit bool cast uses Unity's object test, so a destroyed Atlases object counts as
-        // missing and a fresh one is made. Adding any entry, even a null one, stops the Count
-        // check from firing again.
-        if (_dicAtlas.Count == 0 || !(bool)(UnityEngine.Object)_tfAtlases)
+        // missing and a fresh one is made. An empty _dicAtlas is no reason to make one, because
+        // releasing every atlas leaves the parent alive.
+        if (!(bool)(UnityEngine.Object)_tfAtlases)
             _tfAtlases = Utils.NewGameObject("Atlases").transform;
         GameObject result;
-        // TryGetValue tells a path never requested apart from one cached as null.
+        // TryGetValue tells a path never requested, or released since, apart from one cached as
+        // null.
         if (!_dicAtlas.TryGetValue(path, out result))
         {
             // A missing atlas is cached as null; the next call then takes the branch below and
@@ -242,6 +246,48 @@
         return !(bool)(UnityEngine.Object)result ? null : result.GetComponent<UIAtlas>();
     }
 
+    /// <summary>
+    /// Destroys the atlas object loaded for path and forgets the path, so the next LoadAtlas loads
+    /// it afresh. Returns true only when a live object was released. Widgets still showing the
+    /// atlas are not checked; that is up to the caller.
+    /// </summary>
+    public bool ReleaseAtlas(string path)
+    {
+        GameObject go;
+        if (!_dicAtlas.TryGetValue(path, out go))
+            return false;
+
+        // Destroy takes effect at the end of the frame. Dropping the entry now keeps a LoadAtlas in
+        // the same frame from returning the dying object.
+        _dicAtlas.Remove(path);
+
+        // The entry may hold null from a failed load, or an object destroyed elsewhere.
+        if (!(bool)(UnityEngine.Object)go)
+            return false;
+
+        UnityEngine.Object.Destroy(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every loaded atlas except those whose exact path is in keepPaths. Returns how many
+    /// live objects were released.
+    /// </summary>
+    public int ReleaseAtlases(params string[] keepPaths)
+    {
+        // ReleaseAtlas removes entries, so this walks a copy of the keys.
+        var paths = new List<string>(_dicAtlas.Keys);
+        var released = 0;
+        for (var i = 0; i < paths.Count; ++i)
+        {
+            if (keepPaths != null && Array.IndexOf(keepPaths, paths[i]) >= 0)
+                continue;
+            if (ReleaseAtlas(paths[i]))
+                ++released;
+        }
+        return released;
+    }
+
     public TextAsset LoadTextAsset(string path, string file)
     {
         // Same joining rule as LoadText, but the asset is returned whole.
